On digitizers that carry only a couple of contacts per report, a touch frame can need three or more reports, but we only put together the first two. With 5 contacts at 2 per report, the caller gets a frame that claims 5 touches and has only 4 real points. The last contact then arrives as a separate report with a touch count of 0. Please support frames spread over any number of reports: callers should get one whole frame, and a null entry for each report before the frame is ready. Frames that fit in one or two reports must behave as they do now.

A digitizer that cannot fit all its contacts into one report announces the full count in the first report and sends the rest in follow-ups whose contact count is 0. The parser keeps the first report in UnfinishedReport and merges a follow-up into it. The weakness is in what happens straight after that merge: the branch sets report to UnfinishedReport and drops through to the code that clears the held state and returns. Nothing asks whether the frame has all its contacts yet, so every split frame is treated as exactly two reports long.

Take 5 contacts at 2 per report, with 10 slots. The first report is held with NumPointsSet at 2. The second has count 0, so Merge starts at slot 2, fills slots 2 and 3, and leaves NumPointsSet at 4. That report is returned at once with NumTouches 5, although slot 4 still holds zeros. The third report also has count 0, but UnfinishedReport is null by now, so the condition on the merge branch fails and it goes out as a frame of its own with NumTouches 0, carrying the fifth contact in its first slot.

Both halves of that result hurt the drawing forms. Some of them loop up to NumTouches, so they read the empty slot as a contact at the origin and never see the fifth finger in the stray report. Others loop up to MaxPoints, and to them the stray report probably looks like a moment when every finger but one has vanished. One form also tests AllTipOff, which a stray report can answer wrongly for the frame as a whole.

Merge itself is nearly ready for longer frames. It begins at NumPointsSet, writes the new total back, and stops at the contact count or the end of the array, so calling it again simply carries on where the last call stopped. What is missing is a way to say that the frame is whole and a decision based on it. I therefore add IsComplete to TouchReport, which compares NumPointsSet with the number of slots a whole frame fills, and the merge branch returns null while the answer is no.

The target has to be capped. If a device announces 12 contacts and there are 10 slots, Merge can never get past 10, and a plain comparison with NumTouches would hold that frame until something else displaced it. NumPointsExpected takes the smaller of the two, so the frame counts as complete once the array is full. I use the same property as the bound in the Merge loop, where it replaces two separate conditions with the same meaning; that way the loop's stopping point and the completeness test cannot drift apart.

An alternative is to work out at the start how many reports the frame needs, by dividing the count by the contacts per report, and then count down. That adds a second piece of static state which has to be kept in step with UnfinishedReport, while the held report already knows how far it has been filled. Matching follow-ups by ScanTime is also tempting, but it relies on devices repeating the same value through a frame, and a device that doesn't would lose frames that are assembled correctly today. I leave the matching rule as it is.

With the new lines, the 5-contact example gives null for the first report, null for the second because 4 is less than 5, and the whole frame for the third, with slots 0 to 4 filled and NumPointsSet at 5. A 7-contact frame at 5 per report goes from 5 to 7 in its single merge, is complete straight away, and comes back on the second report exactly as before. A lone report with count 0 and nothing held never enters the branch.

There is one trade-off when a follow-up is lost. Today a long frame comes out after its second report whatever happens later; now it stays held until it is full or a report with its own contact count starts a new frame. Then the partial frame is dropped. I prefer that to handing out points that were never read, and the next frame should follow quickly. A device with zero contacts per report would never fill a frame, but it has no contacts to read anyway, and opening the device probably rules it out.

For callers, the visible difference is that more entries can be null in a row. They already have to cope with null for the first report of a split frame, so this is the same contract applied for longer, though I still want to check that each form skips nulls instead of stopping at the first one. I spell out the contract on GetTouchReport, since its present comment says nothing about null.

Tests should pin down the 5-at-2 sequence as null, null, frame, with the fifth contact's id and position in slot 4 and no stray report afterwards. They should also cover 7 at 5 completing on its second report, 12 announced contacts with 10 slots completing at 10, and a new counted report arriving midway and producing only its own contacts. Merge can be tested without a device by building TouchReport objects and setting NumPointsSet from within the assembly.

@@ -3,9 +3,10 @@
  * GetTouchReports checks or opens the device, then passes each fixed-size report to
  * GetTouchReport. GetTouchReport reads scan time and contact count, then each contact's tip
  * switch, position and contact id from the device's link collections. When one frame's contacts
- * are spread over several reports, the static UnfinishedReport holds the first report, and the
- * next report with a contact count of 0 is merged into it. That state is shared across calls and
- * devices; ResetParser clears it.
+ * are spread over several reports, the static UnfinishedReport holds the first report, and each
+ * following report with a contact count of 0 is merged into it until all announced contacts are
+ * there; only then is the frame returned. That state is shared across calls and devices;
+ * ResetParser clears it.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,21 @@
 
         public int MaxPoints { get { return this.Points.Length; } }
         internal int NumPointsSet;
+
+        /// <summary>
+        /// How many slots a whole frame fills: the contact count the device reported, capped at
+        /// the number of slots. Example: with 10 slots, 5 touches give 5 and 12 touches give 10.
+        /// </summary>
+        internal int NumPointsExpected 
+        { 
+            get { return Math.Min (this.NumTouches, this.Points.Length); } 
+        }
+
+        /// <summary>
+        /// False while contacts announced by the device are still to come in follow-up reports.
+        /// </summary>
+        public bool IsComplete { get { return this.NumPointsSet >= this.NumPointsExpected; } }
+
         public static long TimerFrequency { get { return Stopwatch.Frequency; } }
 
         static TouchReport ()
@@ -123,7 +139,9 @@
             // Example: this report has NumTouches 7 and 5 set slots, and the other has 5 set. Its
             // j 0 and 1 land in slots 5 and 6; then i reaches 7, the loop stops, and NumPointsSet
             // becomes 7.
-            for (int j = 0; j < report.Points.Length && i < this.Points.Length && i < this.NumTouches; j++)
+            // A longer frame calls this once per follow-up, each call going on after the last one:
+            // 5 touches at 2 per report take NumPointsSet from 2 to 4, then from 4 to 5.
+            for (int j = 0; j < report.Points.Length && i < this.NumPointsExpected; j++)
             {
                 if (j >= report.NumPointsSet) 
                 {
@@ -181,7 +199,11 @@
             UnfinishedReport = null;
         }
 
-        // Report parser
+        /// <summary>
+        /// Report parser. Returns the finished frame, or null while the frame still waits for
+        /// follow-up reports. A frame split over n reports gives null for the first n - 1 of them
+        /// and the whole frame for the last.
+        /// </summary>
         public static TouchReport GetTouchReport (byte [] input_raw_data, int report_size, SolroviaDevice target_device)
         {
             // Scan time and contact count are frame-level values read from TouchScreenColNode;
@@ -271,15 +293,22 @@
             } 
             else if (report.NumTouches == 0 && UnfinishedReport != null) 
             { 
-                // This is a [finished] report with no point
+                // Case 3: a zero-count follow-up. Its points go into the held report's next free
+                // slots.
                 UnfinishedReport.Merge (report);
-                // Case 3: a zero-count follow-up. Its points fill the held report's remaining
-                // slots, and the held report is returned instead; the 7-contact frame above gets
-                // its last 2 points here.
+                if (!UnfinishedReport.IsComplete) 
+                {
+                    // Still short, e.g. 4 of 5 contacts after two reports with 2 each. The frame
+                    // stays held for the next follow-up; a report with a contact count of its own
+                    // starts a new frame and displaces it.
+                    return null;
+                }
+                // All contacts are there, so the held report is returned instead; the 7-contact
+                // frame above gets its last 2 points here.
                 report = UnfinishedReport;
             } 
             
-            // Finished, with 5 or 2 points
+            // Finished, either within one report or merged from several
             UnfinishedReport = null;
             // Any other report stands alone, because its count fits or nothing was held. The held
             // state is cleared either way.
